Subclasses of IdentificationObjectsBase get only a raw object from the base class and have to turn it into a Version themselves. That step runs after the guarded read has returned, so a value that does not fit throws out of the firmware version read, although the class promises error results instead of exceptions. Let the base class also carry out a read that ends in a Version, where a missing or unconvertible value gives an error result that shows the offending value. Plain value reads and the existing subclasses must keep behaving exactly as they do today.

The header comment promises that every failure becomes an error Result instead of an exception, but that promise stops halfway. ReadParameterValue guards the context check, the parameter lookup, the manager's read and the unpacking of the value, then returns an IResult of object. What a firmware version read needs is a Version, and the header says outright that each subclass converts the value itself. The conversion therefore happens after the try block has been left, and nothing in the base class protects it.

This matters because the value is typed as object and comes from a device. A cast to the wrong integer type or a parse of an odd string is a realistic way for the conversion to fail, and it fails by throwing. I know of four subclasses, for CANopen, a device type key, EKZ and index 2000, and each calls ReadParameterValue inside its own ReadFirmwareVersion override. Whether each of them guards its own conversion still has to be checked; either way the base class gives them no help.

Take a parameter whose value is the string "1.2.x" and a subclass that would use Version.Parse. Under the present lines ReadParameterValue returns a successful result holding "1.2.x", and the parse then throws a FormatException in the subclass. Under the new lines, the same subclass passing Version.Parse over the value as the converter gets an error result whose text starts with "Value '1.2.x' is not a version: " and ends with the exception's message. With the value "3.1" the new read gives a successful result with the version 3.1.

The conversion itself cannot move into the base class, because only the subclass knows how its parameter encodes a version. So the new protected method, ReadParameterAsVersion, takes the parameter id, the data source and a function from object to Version. The subclass keeps its knowledge of the format, and the base class takes over the part that is the same everywhere, namely deciding what counts as a failure and how it is reported.

The simplest construction would be to call ReadParameterValue from the new method, look at the result and copy its error over. I prefer not to do that, since it means unpacking a finished error result and building a second one of another type. Instead the existing body becomes a private generic method, ReadParameter, which builds its error results in the type that is wanted and hands a successfully read value to a small function that creates the final result. ReadParameterValue then asks it for object and ReadParameterAsVersion asks it for Version, so the order of the checks and their texts exist only once.

The generic method needs its type parameter restricted to reference types, because each error result passes null as its value. Both object and Version satisfy that. For plain reads the function just wraps the value in a Result of object, which is what the last line of the body does now, so the texts "Invalid context object", "Parameter not found", "Reading parameter failed" and "No value" and the manager's own error text reach existing callers unchanged.

One case needs care: ParameterValue can be present while its Value is null. Today that yields a successful result holding null, and a subclass may rely on it, so ReadParameterValue has to keep it. For a version read, a null value is never useful, so there it becomes the error "No value", the same text already used when ParameterValue itself is missing. This is why the null check sits in the version conversion and not in the shared body, and it also means a converter never has to deal with null.

A converter can also signal failure by returning null instead of throwing. Passing that on as a success would give a caller a result without an error and without a version, so I treat it as a failure with the text "Value '...' is not a version", with the value filled in. The conversion has its own catch, even though the outer one would also stop the exception, because the outer catch reports only the exception's message. A bare message about an invalid cast does not tell anyone what the device delivered, and the value is the most useful clue.

I leave the four subclasses alone. They call ReadParameterValue with a parameter id and a data source, and its name, access and signature stay as they are, so they compile and behave as before. They can move to the new read one at a time, once someone has compared each conversion with what it does today, since their own error texts might differ. The header comment has to change, because it describes converting in the subclass as the only way.

Tests should use a small subclass with a stubbed manager. For the version read they should pin a good value, a converter that throws, a converter that returns null and a null Value, checking that none of them lets an exception out and that the first two failures mention the value. For the plain read they should pin that a null Value is still a success and that a context that is not an IDevice still gives "Invalid context object", and the same context error should come back from the version read.

@@ -1,8 +1,10 @@
 /*
  * Reads one parameter value from the device held in Context through the injected ParameterManager,
  * and turns every failure into an error Result instead of throwing. Each subclass overrides
- * ReadFirmwareVersion: it calls ReadParameterValue with its own parameter id and converts the
- * value into a Version. Context must be set to an IDevice before any read.
+ * ReadFirmwareVersion: it either calls ReadParameterValue with its own parameter id and converts
+ * the value into a Version itself, or hands the conversion to ReadParameterAsVersion, which turns
+ * a failed conversion into an error Result as well. Context must be set to an IDevice before any
+ * read.
  */
 using System;
 using Lanrovel.Model.Device;
@@ -45,6 +47,49 @@
         /// <returns>読み出し成功時はvalueプロパティに値が設定されたResultクラスのインスタンスを返します。読み出し失敗時はErrorObjectプロパティにエラーメッセージが設定されたResultクラスのインスタンスを返します。</returns>
         protected IResult<object> ReadParameterValue(ParameterId parameterId, ParameterValueDataSource? dataSource)
         {
+            // A null Value inside an existing ParameterValue stays a successful result here.
+            return ReadParameter<object>(parameterId, dataSource, value => new Result<object>(value));
+        }
+
+        /// <summary>
+        /// Reads a parameter value and converts it into a version.
+        /// </summary>
+        /// <param name="parameterId">The id of the parameter to read.</param>
+        /// <param name="dataSource">The preferred source of the value.</param>
+        /// <param name="convert">Converts the value, which is never null, into a version. It may throw or return null if the value holds no version.</param>
+        /// <returns>A result with the version, or an error result if the read or the conversion fails.</returns>
+        protected IResult<Version> ReadParameterAsVersion(ParameterId parameterId, ParameterValueDataSource? dataSource, Func<object, Version> convert)
+        {
+            return ReadParameter<Version>(parameterId, dataSource, value => ConvertToVersion(value, convert));
+        }
+
+        private static IResult<Version> ConvertToVersion(object value, Func<object, Version> convert)
+        {
+            if (value == null)
+            {
+                return new Result<Version>(null, "No value");
+            }
+
+            try
+            {
+                var version = convert(value);
+                if (version == null)
+                {
+                    return new Result<Version>(null, "Value '" + value + "' is not a version");
+                }
+
+                return new Result<Version>(version);
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not in ReadParameter, so that the error shows the value.
+                return new Result<Version>(null, "Value '" + value + "' is not a version: " + ex.Message);
+            }
+        }
+
+        private IResult<T> ReadParameter<T>(ParameterId parameterId, ParameterValueDataSource? dataSource, Func<object, IResult<T>> createResult)
+            where T : class
+        {
             try
             {
                 // A Context that is null or not an IDevice gives an error result, not an
@@ -52,13 +97,13 @@
                 var owner = Context as IDevice;
                 if (owner == null)
                 {
-                    return new Result<object>(null, "Invalid context object");
+                    return new Result<T>(null, "Invalid context object");
                 }
 
                 var param = ParameterManager.GetParameter(owner, parameterId);
                 if (param == null)
                 {
-                    return new Result<object>(null, "Parameter not found");
+                    return new Result<T>(null, "Parameter not found");
                 }
 
                 // dataSource is passed on unchanged, so a null value leaves the choice of source
@@ -66,27 +111,27 @@
                 var result = ParameterManager.Read(param, dataSource);
                 if (result == null)
                 {
-                    return new Result<object>(null, "Reading parameter failed");
+                    return new Result<T>(null, "Reading parameter failed");
                 }
 
                 // The manager's own error text is passed to the caller as it is.
                 if (result.HasError)
                 {
-                    return new Result<object>(null, result.Error);
+                    return new Result<T>(null, result.Error);
                 }
 
                 if (result.ParameterValue == null)
                 {
-                    return new Result<object>(null, "No value");
+                    return new Result<T>(null, "No value");
                 }
 
-                return new Result<object>(result.ParameterValue.Value);
+                return createResult(result.ParameterValue.Value);
             }
             catch (Exception ex)
             {
                 // Any exception from the manager becomes an error result carrying its message, so
                 // callers only need to check HasError.
-                return new Result<object>(null, ex.Message);
+                return new Result<T>(null, ex.Message);
             }
         }
     }
